The GP5 pattern always reports a standard count of 5 wide by 5 high, so a program that wants the same pattern with another default grid has no way to ask for it. Let callers choose the standard number wide and high on a pattern instance. Counts below 1 should be refused with an exception, leaving the earlier count in place. An instance nobody configures must still report 5 by 5.

GetStandardNum replaces both arrays with new one-element arrays and then writes the literal 5 into StdNumWide[0] and StdNumHigh[0]. Nothing on the instance influences those two values, and the comment on the method says that arrays passed in by the caller are dropped. A caller therefore cannot suggest a different count through the ref parameters either. The only way to get a 3 by 4 standard today is to change the literals, which changes the count for everyone who uses GP5.

I keep the count as instance state, in two private int fields that start at 5, and let GetStandardNum read them. The signature of GetStandardNum stays as it is, because it is one of the pattern's hooks and whatever invokes it probably depends on that exact parameter list. Treating the incoming arrays as a request would be the other obvious route, but it would change the result for any caller that happens to pass filled arrays today, and null or empty arrays would then need special handling. The fields are named StandardNumWide and StandardNumHigh, so the parameters StdNumWide and StdNumHigh do not hide them.

To set the count I prefer one public method, SetStandardNum, that takes both numbers, over two separately writable members. The pair describes one grid, so both numbers should be checked before either is stored. If a caller passes a valid width with an invalid height, the earlier pair must survive whole. A count below 1 describes no grid that I can give a meaning to, so each number gets its own ArgumentOutOfRangeException that names the offending parameter. I set no upper limit, because nothing here suggests one. I qualify the exception with System, so no further using directive is needed.

On a fresh instance, GetStandardNum with GlassNum 3 gives StdNumWide {5} and StdNumHigh {5} under the present lines, and it gives the same under the new ones. After SetStandardNum(3, 4), the same call gives {3} and {4}, a result the present code cannot produce. SetStandardNum(3, 0) throws for NumHigh, and the next GetStandardNum still reports whatever pair was in force before. GlassNum still has no influence, so one count applies whichever number is passed. The setting belongs to the instance, so it only helps if the code that configures the pattern holds the same object that later receives the hook call; that still has to be checked where patterns are created.

The comments need attention too. The file header speaks of fixed answers and of 5 by 5 without qualification, and the GetStandardNum example with {5} holds only for the default count, so both have to say so. A test should pin down the default pair, a pair with unequal numbers so that a swap of width and height shows up, the smallest accepted pair of 1 by 1, and a rejected call in each position followed by a check that the earlier pair is intact. Since GetStandardNum is private, such a test probably has to reach it through reflection.

@@ -1,6 +1,7 @@
 /*
- * GP5 is a grille pattern derived from clsGrillePattern that supplies fixed answers to its pattern
- * hooks. GetStandardNum reports a single standard count of 5 wide by 5 high, and GetJoineryType
+ * GP5 is a grille pattern derived from clsGrillePattern that supplies simple answers to its pattern
+ * hooks. GetStandardNum reports a single standard count, which is 5 wide by 5 high unless
+ * SetStandardNum has changed it on the instance, and GetJoineryType
  * returns joinery settings in which only the ladder type is set. The other hooks do nothing or
  * return null. The nested structs and enums describe joinery, segment geometry, surrounds, TDL
  * glass and question lists, and they are all value types except the ArrayList and reference fields
@@ -15,12 +16,30 @@
 		private string HorizontalBars;
 		private string VerticalBars;
 		private JoineryInfo JoineryI;
+		private int StandardNumWide = 5;
+		private int StandardNumHigh = 5;
+
+		/// <summary>
+		/// Sets the standard count that GetStandardNum reports for this instance. Both numbers must
+		/// be at least 1; otherwise an exception is thrown and the previous count is kept.
+		/// </summary>
+		public void SetStandardNum(int NumWide, int NumHigh)
+		{
+			// Both numbers are checked before either is stored, so a bad pair changes nothing.
+			if (NumWide < 1)
+				throw new System.ArgumentOutOfRangeException("NumWide", "The standard number wide must be at least 1.");
+			if (NumHigh < 1)
+				throw new System.ArgumentOutOfRangeException("NumHigh", "The standard number high must be at least 1.");
+
+			StandardNumWide = NumWide;
+			StandardNumHigh = NumHigh;
+		}
 
 		/// <summary>
 		/// Whatever GlassNum is, both arrays are replaced with new one-element arrays, so any
 		/// arrays the caller passed in are dropped. LadderCount and both bar strings are left
-		/// unchanged, and the result is always true. For example, with GlassNum 3 the caller gets
-		/// StdNumWide {5} and StdNumHigh {5}.
+		/// unchanged, and the result is always true. For example, with GlassNum 3 and the default
+		/// count the caller gets StdNumWide {5} and StdNumHigh {5}.
 		/// </summary>
 		private bool GetStandardNum(int GlassNum, ref int[] StdNumWide, ref int[] StdNumHigh, ref LadderSegs LadderCount, ref string HorizontalBars, ref string VerticalBars)
 		{
@@ -31,8 +50,8 @@
 			StdNumWide = new int[1];
 			StdNumHigh = new int[1];
 			
-			StdNumWide[0] = 5;
-			StdNumHigh[0] = 5;
+			StdNumWide[0] = StandardNumWide;
+			StdNumHigh[0] = StandardNumHigh;
 
 			Results = true;
 
